Designed altitude and the forward and side overlaps are set as fractional values but stored whole, and today the fraction is simply cut off. A calculated altitude a hair under 120 m is stored as 119, and an overlap a hair under 57 % becomes 56, so a plan can be off by a whole unit because of rounding noise. These three values should be stored as the nearest whole number, with halves going away from zero. A value that is not a number, is infinite or is too large to store should leave the stored value unchanged.

The three members in question, DesignedAlt, PlanOverlapX and PlanOverlapY, are typed double in the task set, yet they hold nothing themselves. Each forwards to the owning settings: Owner.Alt, Owner.Px and Owner.Qy. The setters bridge the two types with a plain (int) cast. In C# that cast discards everything after the decimal point, so the stored number is the nearest whole one towards zero, not the nearest whole one.

That matters because such values are typically calculated, and doubles rarely land exactly on the integer a person would expect. An overlap held as the fraction 0.57 and turned into a percentage by multiplying by 100 comes out as 56.99999999999999. The present setter stores 56; with rounding it stores 57. In the same way an altitude of 119.99999999 is stored as 119 today and will be stored as 120. The error is a full metre or a full percent, produced by noise far below any precision the planner cares about.

I know that the task settings window writes one and the same altitude into DesignedAlt, MaxAltitude and MinAltitude. If that altitude carries a fraction, the designed height ends up under the minimum by as much as the cut fraction, which can be almost a metre. Rounding does not remove the difference for something like 120.4, which is still stored as 120, but it caps it at half a metre and makes it vanish for practical purposes in the near-integer case.

The obvious alternative is to make the underlying settings fields fractional. I reject that: those fields are probably part of the saved data and are read by other code as whole numbers, and the comment on DesignedAlt already says whole metres. The storage is as intended; only the conversion into it is wrong. So the fix belongs in the setters, and what is read back stays a whole number.

For halves I choose MidpointRounding.AwayFromZero explicitly. Math.Round without a mode sends halves to the even neighbour, so 60.5 would become 60 while 61.5 would become 62. Someone who types an overlap would find that puzzling. With the explicit mode 60.5 gives 61 and 61.5 gives 62, where the cast gives 60 and 61.

The same cast has a second weakness. For NaN, an infinity or a number outside the int range, the result of an unchecked conversion is unspecified, so the settings receive an arbitrary integer. An altitude that comes out of a division by zero is a plausible source. Rounding alone does not help, since Math.Round hands NaN and infinities straight back and the cast would then do the same harm. There is no nearest whole number to store in these cases, so I leave the stored value as it was. Throwing would be the louder choice, but it would turn an assignment that normally completes today into a failure in the middle of whatever the caller is doing, and I do not want to introduce that here.

This suggests one small conversion shared by the three setters, which says whether a whole number exists and hands it out. I put it on the base class of the sets, as protected and static, because bridging a set member to a whole settings field is a matter for any set. The setter assigns only on success, so a refused value touches nothing on the owner. The range check is phrased as two positive comparisons on the rounded number, which means NaN fails them without a separate test. Checking after rounding rather than before also admits 2147483647.4, which rounds to the largest number an int can hold.

Negative input shifts too, and I accept that: -0.6 is stored as 0 today and will be stored as -1. Negative altitudes or overlaps are hardly meaningful, and rounding symmetrically is easier to explain than a special case. Any value that is already whole and within range, which is what most callers probably pass, gives exactly the same stored result as before.

The comments need to keep pace. The summary of the sets says that members the flat settings hold simply read and write those, which is no longer the whole story, so it should mention the nearest whole number. The task set deserves a short summary saying that these members read back rounded and that some values are refused. Math and MidpointRounding also require the System namespace to be imported.

A test should set each of the three members through TaskSet and read both the member and the flat field. Useful inputs are 0.57 * 100 expecting 57, 120.4 expecting 120, 60.5 expecting 61, and a plain 80 expecting 80. It should then store 80, assign NaN, positive infinity and 1e12 in turn, and expect 80 each time. Covering all three members separately matters, because each has its own setter and a mix-up between Px and Qy would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// The planner's view of the settings: task design (TaskSet) and other options (OtherSet).
     /// Members the flat settings already hold read and write those; the rest are kept in the sets.
+    /// Where the flat field is whole and the member is not, the nearest whole number is written.
     /// </summary>
     public partial class PlanSetting
     {
@@ -48,6 +50,22 @@
 
         public override int GetHashCode() => GetType().GetHashCode();
 
+        /// <summary>
+        /// The whole number nearest to a value meant for a whole field of the settings (halves go
+        /// away from zero). False when there is none: not a number, infinite or beyond int; the
+        /// field is then to be left as it is.
+        /// </summary>
+        protected static bool TryWhole(double value, out int whole)
+        {
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // Written so that NaN, which fails every comparison, is turned down as well.
+            var fits = rounded >= int.MinValue && rounded <= int.MaxValue;
+
+            whole = fits ? (int)rounded : 0;
+            return fits;
+        }
+
         internal PlanSetBase Attach(PlanSetting owner)
         {
             Owner = owner;
@@ -55,6 +73,10 @@
         }
     }
 
+    /// <summary>
+    /// The task design. Altitude and overlaps are given as doubles but held whole in the settings:
+    /// they read back rounded, and a value with no whole counterpart leaves them unchanged.
+    /// </summary>
     [DataContract]
     public class PlanTaskSet : PlanSetBase
     {
@@ -65,15 +87,40 @@
         public float Focus { get => Owner.Focal; set => Owner.Focal = value; }
 
         /// <summary>
-        /// The height the lines are flown at (whole metres).
+        /// The height the lines are flown at (to the nearest whole metre).
         /// </summary>
-        public double DesignedAlt { get => Owner.Alt; set => Owner.Alt = (int)value; }
+        public double DesignedAlt
+        {
+            get => Owner.Alt;
+            set
+            {
+                if (TryWhole(value, out var whole)) Owner.Alt = whole;
+            }
+        }
 
         /// <summary>
-        /// Forward (航向) and side (旁向) overlap, %.
+        /// Forward (航向) overlap, % (to the nearest whole one).
         /// </summary>
-        public double PlanOverlapX { get => Owner.Px; set => Owner.Px = (int)value; }
-        public double PlanOverlapY { get => Owner.Qy; set => Owner.Qy = (int)value; }
+        public double PlanOverlapX
+        {
+            get => Owner.Px;
+            set
+            {
+                if (TryWhole(value, out var whole)) Owner.Px = whole;
+            }
+        }
+
+        /// <summary>
+        /// Side (旁向) overlap, % (to the nearest whole one).
+        /// </summary>
+        public double PlanOverlapY
+        {
+            get => Owner.Qy;
+            set
+            {
+                if (TryWhole(value, out var whole)) Owner.Qy = whole;
+            }
+        }
 
         public double SlopeExt { get => Owner.SlopedExtLine; set => Owner.SlopedExtLine = value; }
         public int StripeNum { get => Owner.StripeCount; set => Owner.StripeCount = value; }
